The wizard navigation test checks cancellation only when moving from the first step to the second. It never checks that a step's handler can stop the wizard finishing on the last step. A wizard that sets DialogResult to OK even when the last step vetoes it, and so closes anyway, would pass. The same single test also runs moving, cancelling and finishing one after another on one wizard, so an earlier part can hide a later one. Each behaviour should be checked on its own fresh wizard, including a cancelled finish, and the cancel should be shown to hold on a second attempt.

The wizard coverage today is one fact, WizardMovesForwardBackCancelsAndFinishes. It builds the two-step wizard through the Wizard helper and checks CanBackward on both steps. It moves forward and back and checks the return values and CurrentStep. It tries to go back from the first step. Then it attaches a cancelling handler to first.NavigateForward and checks that NavigateForeward returns true and leaves first current. Last, it calls ShowStep(second) and checks that one forward move changes DialogResult from None to OK.

The gap is on the finishing path. The comment there says that on the last step a forward move sets DialogResult to OK instead of moving on. The only cancel handler in the test is on `first`, and the finish is reached by calling ShowStep directly, which skips that handler. Nothing checks that a NavigateForward handler on the last step can veto the finish. If the wizard raised the event and then set DialogResult = OK regardless of Cancel, the test would pass, and a real wizard would close with OK on a step that had just refused.

I know the cancel flag matters when moving forward from the first step. The comment says the navigate methods return true when a handler cancels. The lambda `(s, e) => e.Cancel = true` shows that the event arguments carry a settable Cancel. So a test can attach the same lambda to `second` and ask the expected questions. Does NavigateForeward return true? Does DialogResult stay None? Does CurrentStep stay `second`? Under the present test, a wizard that wrongly finishes gives DialogResult.OK here and no assertion looks at it. Under the new fact the same wizard fails on the DialogResult check.

The second weakness is structure. Everything runs on one wizard in sequence, and the cancelling handler on `first` stays attached for the rest of the method. The finishing check works only because ShowStep(second) jumps past it. If someone later reached the last step by navigating forward, the leftover handler would silently block it. The test would then fail for a reason that has nothing to do with finishing, or worse, pass for the wrong reason once assertions were rearranged. Splitting into separate facts, each with its own wizard from the helper, removes that coupling. The helper already returns both steps through out parameters, so each new fact can attach handlers to exactly the step it means.

I also considered putting the last-step cancel at the end of the existing method. That would mean attaching a second handler to `second` after the DialogResult had already become OK. The test could then only check that the result does not go back to None, which is a weaker and murkier question. A fresh wizard where the veto comes before any finish is the honest form of the check.

So the existing fact becomes WizardMovesForwardAndBack. It keeps every assertion it has now about CanBackward, the return values of NavigateForeward and NavigateBackward, and CurrentStep after each move, including going back from the first step. It gains one check at the end: after plain moves between steps, DialogResult is still None. Only the final forward move from the last step should finish the wizard, and today nothing stops an ordinary move from setting the result early.

The cancel part moves into its own fact, which keeps the original two assertions. It then tries a second time and expects the same: true, `first` still current, DialogResult None. This checks that the cancel is not a one-off. For example, a wizard that cleared the handler list or remembered "already asked" would let the second attempt through, and the present single attempt would not notice.

A separate fact covers the case where a handler is attached but does not cancel. It counts how often the handler runs. One NavigateForeward from `first` should return false, move to `second`, and raise the event exactly once. That pins two things the original never separates. The event fires on the step being left, which the original relies on implicitly by attaching the handler to `first`. And merely having a subscriber does not cancel the move. A count of 2 would point to a double raise, and a count of 0 to the event not being raised on a real move. I use `raised++` as the lambda body, which fits the void delegate the event already accepts.

The finishing fact keeps the original steps: ShowStep(second), DialogResult None, one NavigateForeward, DialogResult OK. It adds that CurrentStep is still `second`, which is what "instead of moving on" in the existing comment promises. I deliberately do not assert the return value of that finishing call. The comment defines the return only for a move that happens or a move a handler cancels. Whether finishing counts as a move is not stated, and I do not want to invent a contract.

The new fact WizardDoesNotFinishWhenTheLastStepCancels is the centre of the task. It shows the second step, attaches the cancelling lambda to `second`, and expects NavigateForeward to return true, DialogResult to stay None, and `second` to stay current. The true return is consistent with the existing comment that a handler's cancel is reported as true. The other two checks pin the visible outcome a user cares about: the dialog does not close with OK.

Two comments need to follow the new shape. The header lists "wizard step navigation" among the things exercised, and cancellation and finishing are now first-class cases, so it should say so. The helper's summary says the out parameters let tests compare CurrentStep by reference. The new facts also use them to attach NavigateForward handlers to a particular step, so the summary should mention that too. Nothing else changes. The glass, TaskDialog and painting facts are untouched, and the paint test still calls Wizard(out first, out second) with the same signature. Renaming the original test method is safe because test methods are found by the attribute, not called by name.

@@ -1,5 +1,6 @@
 /*
- * Exercises the Vista-style controls under test conditions: wizard step navigation, agreement
+ * Exercises the Vista-style controls under test conditions: wizard step navigation, cancelling
+ * and finishing, agreement
  * between the glass margin and full-window properties, the TaskDialog fallback to a message box,
  * and painting each control into an offscreen bitmap. Env.Start runs before every test.
  */
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Builds a two-step wizard linked both ways and shows the first step; the out parameters
-        /// let tests compare CurrentStep by reference.
+        /// let tests compare CurrentStep by reference and attach navigation handlers to a given
+        /// step.
         /// </summary>
         private static AeroWizard Wizard(out AeroWizardStep first, out AeroWizardStep second)
         {
@@ -39,7 +41,7 @@
         }
 
         [Fact]
-        public void WizardMovesForwardBackCancelsAndFinishes()
+        public void WizardMovesForwardAndBack()
         {
             AeroWizardStep first, second;
             AeroWizard wizard = Wizard(out first, out second);
@@ -56,16 +58,63 @@
             // Going back from the first step leaves it current.
             wizard.NavigateBackward();
             Assert.Same(first, wizard.CurrentStep);
+            // Moving between steps never finishes the wizard.
+            Assert.Equal(DialogResult.None, wizard.DialogResult);
+        }
 
+        [Fact]
+        public void WizardRaisesNavigateForwardOnceAndMovesWhenNotCancelled()
+        {
+            AeroWizardStep first, second;
+            AeroWizard wizard = Wizard(out first, out second);
+            // The event is raised on the step being left; a handler that does not cancel lets
+            // the move go ahead.
+            int raised = 0;
+            first.NavigateForward += (s, e) => raised++;
+            Assert.False(wizard.NavigateForeward());
+            Assert.Equal(1, raised);
+            Assert.Same(second, wizard.CurrentStep);
+        }
+
+        [Fact]
+        public void WizardStaysOnTheStepWhileAHandlerCancels()
+        {
+            AeroWizardStep first, second;
+            AeroWizard wizard = Wizard(out first, out second);
             first.NavigateForward += (s, e) => e.Cancel = true;
             Assert.True(wizard.NavigateForeward());
             Assert.Same(first, wizard.CurrentStep);
+            // A second attempt is cancelled too, and the wizard does not finish.
+            Assert.True(wizard.NavigateForeward());
+            Assert.Same(first, wizard.CurrentStep);
+            Assert.Equal(DialogResult.None, wizard.DialogResult);
+        }
 
+        [Fact]
+        public void WizardFinishesOnTheLastStep()
+        {
+            AeroWizardStep first, second;
+            AeroWizard wizard = Wizard(out first, out second);
             // On the last step, forward navigation sets DialogResult to OK instead of moving on.
             wizard.ShowStep(second);
             Assert.Equal(DialogResult.None, wizard.DialogResult);
             wizard.NavigateForeward();
             Assert.Equal(DialogResult.OK, wizard.DialogResult);
+            Assert.Same(second, wizard.CurrentStep);
+        }
+
+        [Fact]
+        public void WizardDoesNotFinishWhenTheLastStepCancels()
+        {
+            AeroWizardStep first, second;
+            AeroWizard wizard = Wizard(out first, out second);
+            wizard.ShowStep(second);
+            second.NavigateForward += (s, e) => e.Cancel = true;
+            // A cancelled finish reports the cancel like any other forward move and leaves
+            // DialogResult unset, so the wizard stays open on the last step.
+            Assert.True(wizard.NavigateForeward());
+            Assert.Equal(DialogResult.None, wizard.DialogResult);
+            Assert.Same(second, wizard.CurrentStep);
         }
 
         [Fact]
